The screening-group editor can only create a group from scratch or edit an existing one in place. A user who wants a new group almost the same as an existing one has to retype the name, description, round, extra field and filter parameters by hand. The presenter should support opening an existing group as the starting point for a new group. Saving must add a new row and leave the source untouched. The name check must not accept the source's name, renames must not reach the source, and the presenter should be able to propose a free name for the copy.

Today the presenter knows two modes, and `screenGroupKey` alone decides between them. A value of -1 means a new group. A positive value means edit mode, and in that case `InitData` also looks up `selectedGroupRow` from `dtScreenGroups`. `UpdateScreenGroup` branches on the same key. For -1 it builds a fresh `MM_SCREEN_GROUPRow` with a creation stamp and `ACTIVE = "Y"`. Otherwise it overwrites the name, description, round and extra field of `selectedGroupRow`. Either way it then saves the whole dataset. Nothing lets a group start out prefilled from another group and still be saved as a new row.

The editor view already prefills from `presenter.SelectedGroupRow`; it reads `EXTRA_FIELD` from it, for example. So the cheapest copy mode keeps the source row where the view already looks and makes everything that writes behave as in new-group mode. I plan a separate initialiser that takes the source key and the type row. It calls `InitData` with the source key, so the type row, `ScreeningGroupTypeKey`, the reloaded tables and the row lookup all follow the existing order and error handling. Afterwards it sets `screenGroupKey` back to -1 and raises a new `isCopyMode` flag.

I considered a third value of `screenGroupKey` for copies, say -2, but I reject it. Every existing check outside `InitData` compares against -1 exactly. `GetFilterTemplates` and `UpdateScreenGroup` would both need a new branch, and an overlooked comparison would quietly send a copy down the edit path and overwrite the source. Keeping -1 means the save path needs no change at all: a copy goes through the new-row branch and gets the template, parameter values and creator that the caller passes in. I also rejected a boolean parameter on `InitData`, because the existing caller passes two arguments and its signature should stay as it is.

With -1 in force, `GetFilterTemplates` offers all active templates, sorted by name, for a copy. That is the right choice. The source's own template may no longer be active, and a new group should only be built on an active one. The comment there only mentions new groups, so I extend it to cover copies.

Two places read `selectedGroupRow` and assume it is the group being edited, so they need the flag. The first is `IsGroupNameLegal`. It removes `selectedGroupRow.NAME` from the active names so that a group can keep its own name. In copy mode that would let the copy take the source's name. Take active groups "North" and "South" with "North" as the source. Today's condition makes "North" legal. Guarded with `!isCopyMode`, "North" is rejected and "South" is still rejected. "south" stays legal, because the comparison remains the exact, case-sensitive `Contains`.

The second is `ChangeSGName`. It sends `selectedGroupRow.MM_SCREEN_GROUP_KEY` with the new name through `ChangeSGNameinUnscheduledViewCommand`. In copy mode that key belongs to the source, so the unscheduled view would show the source under the copy's name. A copy is not a rename, so in copy mode the method returns without executing the command. I considered throwing instead. But the editor probably calls it in the same save flow that also covers new groups, and an exception there would break saving a copy for no gain. A debug line records the skip, in the style the file already uses. Its doc comment, which says the method applies only in edit mode, gets a sentence about copies.

`InitData` must clear the flag. A presenter that was first opened as a copy and then re-initialised for editing must not keep skipping renames or accepting the source's name. I reset it at the top, before the type row is stored. `InitData` can throw "No matching screen group found", and a stale flag should not survive that either.

The new initialiser rejects a source key of zero or below with an `ArgumentOutOfRangeException`, before anything is loaded. `InitData` skips the lookup for such keys and leaves `selectedGroupRow` as it was, so a copy of a previous group could otherwise appear under a bogus key. If the key is positive but has no row, `InitData` throws its usual exception. At that point `screenGroupKey` still holds the source key and the copy flag stays down. That is the same state a failed edit-mode `InitData` leaves today, so copy mode brings no new half-initialised state.

For proposing a name I add a method that reads the active names from `adminService.GetActiveGroupsNames(ScreeningGroupTypeKey)`, the same source that `IsGroupNameLegal` uses. It appends " (2)", " (3)" and so on to the source name until a candidate is not in the list. With "North" and "North (2)" both active, copying "North" gives "North (3)". With only "North" active it gives "North (2)". The check is exact and case-sensitive, like `IsGroupNameLegal`, so every proposal passes that check at the moment it is made. Without a selected row there is nothing to build on, and the method returns null rather than inventing a name. The list is fetched once, and the loop ends because the list is finite.

The source row itself is never written in copy mode. The edit branch of `UpdateScreenGroup` is the only code that assigns to the fields of `selectedGroupRow`, and it runs only when `screenGroupKey` is not -1. After a copy is saved the presenter stays in copy mode. A second save would add a second row, which is what new-group mode already does on a repeated save, so I leave that alone.

For the view, a read-only property exposes the flag. The editor can then choose the name proposal and keep the template combo open, much as it uses `UseMMROUND` and `UseExtraField` today. Existing callers keep working unchanged. `InitData` keeps its signature, and for edit and new mode it behaves exactly as before apart from the flag reset. `SelectedGroupRow` still returns the same row. `UpdateScreenGroup`, `GetFilterTemplates` and the round queries are unchanged in code.

Several comments become false and need mending. The comment on `screenGroupKey` says only `InitData` sets it, and the one on `selectedGroupRow` says it is null in new-group mode. The `IsGroupNameLegal` summary describes the name removal without the copy exception, and the `GetFilterTemplates` note talks only about new groups. Each gets a sentence for copy mode, and the new field and members get comments in the file's summary style.

A test should pin down several cases. After the copy initialiser, `SelectedGroupRow` is the source row. `UpdateScreenGroup` adds a row with `ACTIVE = "Y"` and leaves the source's name and description as they were. `IsGroupNameLegal` rejects the source name in copy mode but accepts it after a fresh edit-mode `InitData` on the same presenter. `ChangeSGName` executes no command in copy mode. The name proposal skips names already taken. A source key of 0 throws before `dataService` is called.

@@ -28,13 +28,20 @@
 
         /// <summary>
         /// A value of -1 marks new-group mode and a positive value marks edit mode; only InitData
-        /// sets it.
+        /// and InitCopyData set it. Copy mode also uses -1, since a copy is saved as a new group.
         /// </summary>
         private decimal screenGroupKey;
 
         /// <summary>
-        /// Row of the group being edited; it stays null in new-group mode. IsGroupNameLegal,
-        /// ChangeSGName and the edit branch of UpdateScreenGroup read it.
+        /// Set by InitCopyData and cleared by InitData. In copy mode selectedGroupRow holds the
+        /// source group, which is read for prefilling but never written or renamed.
+        /// </summary>
+        private bool isCopyMode;
+
+        /// <summary>
+        /// Row of the group being edited, or of the source group in copy mode; it stays null in
+        /// plain new-group mode. IsGroupNameLegal, ChangeSGName and the edit branch of
+        /// UpdateScreenGroup read it.
         /// </summary>
         MassSchedulingFilterGroups.MM_SCREEN_GROUPRow selectedGroupRow = null;
         private Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow screeningGroupTypeRow;
@@ -56,6 +63,15 @@
             get { return selectedGroupRow; }
         }
 
+        /// <summary>
+        /// True when the editor was opened through InitCopyData: SelectedGroupRow is the source
+        /// group and saving adds a new group.
+        /// </summary>
+        public bool IsCopyMode
+        {
+            get { return isCopyMode; }
+        }
+
         public Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow ScreeningGroupTypeRow
         {
             get { return screeningGroupTypeRow; }
@@ -75,8 +91,9 @@
 
         public MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATERow[] GetFilterTemplates()
         {
-            // For a new group, all active templates are offered alphabetically; for an existing
-            // group, only the row of the template it was saved with.
+            // For a new group or a copy, all active templates are offered alphabetically, so a copy
+            // may pick a template other than its source's; for an existing group, only the row of
+            // the template it was saved with.
             if (screenGroupKey == -1)
             {
                 return dtTemplates.Select("ACTIVE = 'Y'", "NAME ASC") as MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATERow[];
@@ -149,6 +166,8 @@
             if (FiltersWorkItem.Logger.IsDebugEnabled)
                 FiltersWorkItem.Logger.Debug(string.Format("ScreenGroupPresenter Init Data. loading dataset... group id {0}", screening_group_key.ToString()));
 
+            // Every plain initialisation leaves copy mode; InitCopyData sets it again afterwards.
+            isCopyMode = false;
             screeningGroupTypeRow = screening_group_row as Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow;
             // Keeps the public key in step with the row, so IsGroupNameLegal queries the same
             // type.
@@ -169,6 +188,27 @@
                     throw new Exception("No matching screen group found", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the editor on a copy of an existing group: the source group is loaded exactly as
+        /// InitData does for edit mode, so SelectedGroupRow can prefill the view, but the presenter
+        /// then behaves as in new-group mode and UpdateScreenGroup adds a new row. The source row
+        /// itself is never changed. A source key of zero or below has nothing to copy and throws
+        /// an ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public void InitCopyData(decimal source_group_key, DataRow screening_group_row)
+        {
+            if (source_group_key <= 0)
+                throw new ArgumentOutOfRangeException("source_group_key", "A screen group to copy must be an existing group");
+
+            InitData(source_group_key, screening_group_row);
+
+            screenGroupKey = -1;
+            isCopyMode = true;
+
+            if (FiltersWorkItem.Logger.IsDebugEnabled)
+                FiltersWorkItem.Logger.Debug(string.Format("ScreenGroupPresenter copying group id {0} as a new group", source_group_key.ToString()));
         }
 
         /// <summary>
@@ -335,24 +375,59 @@
         /// current name is removed from the list first, so saving a group under its own name
         /// passes. The comparison is exact and case-sensitive. With active groups "North" and
         /// "South", while editing "North": "North" is legal, "South" is not, and "south" is legal.
+        /// In copy mode the source's name is not removed, since the copy needs a name of its own:
+        /// copying "North", "North" is not legal.
         /// </summary>
         public bool IsGroupNameLegal(string groupName)
         {
             List<string> activeScreeningGroups = adminService.GetActiveGroupsNames(ScreeningGroupTypeKey);
 
-            if (selectedGroupRow != null)
+            if (selectedGroupRow != null && !isCopyMode)
             {
                 activeScreeningGroups.Remove(selectedGroupRow.NAME);
             }
             return (!activeScreeningGroups.Contains(groupName));
         }
+
+        /// <summary>
+        /// Proposes a name for a copy that no active group of this type uses yet, checked the same
+        /// exact, case-sensitive way as IsGroupNameLegal: the source name followed by " (2)", then
+        /// " (3)" and so on. With active groups "North" and "North (2)", copying "North" proposes
+        /// "North (3)". Without a selected group there is no name to start from, and the result
+        /// is null.
+        /// </summary>
+        public string SuggestCopyName()
+        {
+            if (selectedGroupRow == null)
+                return null;
+
+            List<string> activeScreeningGroups = adminService.GetActiveGroupsNames(ScreeningGroupTypeKey);
+            string baseName = selectedGroupRow.NAME;
+            int suffix = 2;
+            string candidate = string.Format("{0} ({1})", baseName, suffix);
+            while (activeScreeningGroups.Contains(candidate))
+            {
+                suffix++;
+                candidate = string.Format("{0} ({1})", baseName, suffix);
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Sends the new name and the selected group's key through the root work item's
         /// ChangeSGNameinUnscheduledViewCommand; it needs a selected group, so it applies only in
-        /// edit mode.
+        /// edit mode. In copy mode the selected group is the source, which keeps its name, so
+        /// nothing is sent.
         /// </summary>
         public void ChangeSGName(string newName)
         {
+            if (isCopyMode)
+            {
+                if (FiltersWorkItem.Logger.IsDebugEnabled)
+                    FiltersWorkItem.Logger.Debug("Copy mode: the source group is not renamed");
+                return;
+            }
+
             ScreeningGroupEventArgs myArgs = new ScreeningGroupEventArgs
             {
                 ScreeningGroupId = selectedGroupRow.MM_SCREEN_GROUP_KEY,
